An order taken out of the submit window by mistake is gone for as long as the window is open. The list simply closes up and renumbers, so the only way back is to rebuild the whole list and lose any work done in it. We want the view model to put removed orders back, either the latest removal or all of them, each in its former place among the others, with numbering still gapless from 1. Bindings should be able to follow whether anything can be put back, and how many orders. Orders already submitted successfully must never return, and assigning a new list starts afresh.

Removal in this view model is final. Remove walks the orders it is given, takes each one out of Datas through RemoveForThread, and then numbers whatever is left from 1. Nothing records what was taken out or where it stood, so once the method returns the view model has no reference left to the orders it dropped.

That matters because the window calls Remove with the user's current selection, and a selection is easy to get wrong. The constructor's own list does survive, since the ObservableCollection copies its items, but the view model keeps no reference to it. Reopening the window is probably the only remedy, and that throws away whatever has been adjusted or already sent in the meantime.

The need is therefore memory, of two kinds: which orders were removed, grouped by the action that removed them, and where each one belongs. I keep the first as a stack with one array per removal, the latest on top. Taking back the latest removal pops one array; taking back everything flattens the stack and clears it. Keeping the groups matters because a user who removes five rows in one go expects five rows to return in one go.

For the second, the obvious choice is to store the position each order had when it was removed and insert it there again. That is only right if nothing else leaves the list in between, and here something does: RemoveForSubmited drops the successful orders after a batch. Take A, B, C and D. The user removes B, which sits at zero-based position 1. A is then submitted and dropped, leaving C and D. Inserting B at position 1 gives C, B, D, which is wrong.

So I remember the order of the whole list instead, as it stood when Datas was last assigned, and derive the place from that. A returning order goes in front of the first row whose original rank is higher than its own, or at the end if there is none. In the same example B has rank 1 and C has rank 2, so B lands before C and the list reads B, C, D with Index 1, 2 and 3. Under the present code the same steps end with C and D numbered 1 and 2, and B cannot come back at all.

A simpler case goes through the same path. With three orders, removing Index 2 leaves two orders numbered 1 and 2, exactly as today. Restoring then finds that the first row has rank 0 and the second has rank 2, so the missing order of rank 1 is inserted between them and the numbers run 1, 2, 3 again. The returning object is the same instance, so whatever was changed on it before removal is still there.

Successful orders need care, because putting one back would invite a second submission. RemoveForSubmited goes through Remove, so I could add a flag saying whether to remember. Checking SubmitStatus inside Remove is better: an order that is SubmitSuccess when it leaves is not kept, whichever route took it out. That also covers a user who selects a successful row by hand and removes it, and RemoveForSubmited keeps its present call unchanged. A submission finishing on an order after it was removed would slip past this; the window sets IsWaiting around BatchSubmit, which probably blocks removal meanwhile, but that should be checked.

Remove must also remember only what it really takes out. An order that is not in Datas should not become restorable just because it was in the array, so the Contains check comes before the removal. Putting that check first also means an odd null entry is not dereferenced. I do the remembering inside the existing loop so that a null array still fails on the same foreach as now. If nothing qualifies, no empty group is pushed, since an empty group would make a later restore appear to do nothing.

The Datas setter is public, and a newly assigned list has nothing to do with orders removed from the previous one. Assigning therefore records the new original order and forgets the old removals. The constructor assigns Datas too, so the same code sets up the initial state and nothing has to be done twice. A null value is accepted today and stays accepted: it yields an empty original order and an empty stack, so a restore then returns before it touches Datas. Rows that some caller adds straight to the collection have no original rank; I treat them as last, which is where an added row normally sits.

The window needs to know when to offer the action, so the view model exposes a count of restorable orders and a flag for whether there are any. Both are computed from the stack instead of being stored, so they cannot drift from it. Computed properties do not announce themselves, so a small helper raises PropertyChanged for both after every removal that was kept, every restore and every assignment of Datas. Existing notifications for Datas keep firing as they do now.

Numbering is now needed in three places: the constructor, Remove and the restore path. Today the first two carry their own copy of the counter loop, and a third copy would be asking for one of them to go its own way. A single static helper taking any sequence of orders serves the constructor's incoming list and Datas alike. Its results are the same as the present loops, 1-based and in sequence.

Threading is the one asymmetry. Removal uses RemoveForThread, whose name suggests it may be called away from the UI thread, while the restore uses the plain Insert of ObservableCollection. I am not assuming that an inserting counterpart exists, so the restore has to be called from the window's own thread, and I say so in its comment. For a menu click that is the natural situation. Replacing Datas with a freshly built list would avoid the question, but it would make the grid rebuild itself and run against the rule that an assignment starts afresh.

I leave SelectedItem alone in both directions. The window already resets it to null itself, and choosing a row on the user's behalf after a restore is a decision for the window. The restore methods are internal like Remove, while the two properties are public so that bindings can reach them.

Tests should pin down the A, B, C, D case above, because it separates original order from stored positions. They should also check that two separate removals come back one at a time in reverse, that restoring everything yields the full original sequence with Index running from 1, and that an order marked SubmitSuccess never returns or counts. Removing an order that is not in the list should leave the count at zero, as should assigning a new Datas after a removal. Restoring with nothing remembered should change nothing and raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the orders shown in the submit window and keeps their Index numbers running from 1 with no
- * gaps, both when the view model is built and after any removal. Submitting is handed to
+ * gaps: when the view model is built, after any removal, and after removed orders are put back by
+ * RestoreLastRemoved or RestoreAllRemoved. Submitting is handed to
  * LogisticsBLL, and the channel-rule and print-SKU flags are read fresh through their own BLLs
  * each time they are asked for. Bound properties raise PropertyChanged so the window follows
  * changes to the list, the selection and the wait state. After a batch submit, the caller can drop
@@ -25,6 +26,7 @@
 {
     /// <summary>
     /// The submit window's orders (any shop type), each sent through the channel chosen for it.
+    /// Orders removed before they were submitted can be put back in their former place.
     /// </summary>
     public class LogisticsSubmitViewModel : INotifyPropertyChanged
     {
@@ -38,11 +40,7 @@
             this.GetCallAndPhone = getCallAndPhone;
             // Orders are numbered 1-based in the order given, so three orders get Index 1, 2 and 3
             // before the list is wrapped.
-            var index = 0;
-            foreach (var order in logisticsOrder)
-            {
-                order.Index = ++index;
-            }
+            Renumber(logisticsOrder);
             // The ObservableCollection copies the list's items, so later removals from Datas leave
             // the caller's list untouched.
             this.Datas = new ObservableCollection<LogisticsOrderInfo>(logisticsOrder);
@@ -55,6 +53,13 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // RemovedCount and CanRestoreRemoved are computed, so bindings have to be told to read them.
+        private void OnRemovedChanged()
+        {
+            this.OnPropertyChanged("RemovedCount");
+            this.OnPropertyChanged("CanRestoreRemoved");
+        }
+
         public LogisticsBLL LogisticsBLL { get; private set; }
 
         public ShopType ShopType { get; private set; }
@@ -75,11 +80,25 @@
             get { return this.LogisticsBLL.EnableLogistcsManagers; }
         }
 
+        // The orders as they stood when Datas was last assigned; restored orders find their place by it.
+        private List<LogisticsOrderInfo> _originalOrder = new List<LogisticsOrderInfo>();
+
+        // One array per removal, the latest on top.
+        private readonly Stack<LogisticsOrderInfo[]> _removedBatches = new Stack<LogisticsOrderInfo[]>();
+
         private ObservableCollection<LogisticsOrderInfo> _datas;
+        /// <summary>The orders shown. Assigning a list forgets what was removed from the last one.</summary>
         public ObservableCollection<LogisticsOrderInfo> Datas
         {
             get { return _datas; }
-            set { _datas = value; this.OnPropertyChanged("Datas"); }
+            set
+            {
+                _datas = value;
+                _originalOrder = value == null ? new List<LogisticsOrderInfo>() : new List<LogisticsOrderInfo>(value);
+                _removedBatches.Clear();
+                this.OnPropertyChanged("Datas");
+                this.OnRemovedChanged();
+            }
         }
 
         private LogisticsOrderInfo _selectedItem;
@@ -87,6 +106,18 @@
         {
             get { return _selectedItem; }
             set { _selectedItem = value; this.OnPropertyChanged("SelectedItem"); }
+        }
+
+        /// <summary>How many removed orders can be put back.</summary>
+        public int RemovedCount
+        {
+            get { return _removedBatches.Sum(b => b.Length); }
+        }
+
+        /// <summary>Whether there is any removal to take back.</summary>
+        public bool CanRestoreRemoved
+        {
+            get { return _removedBatches.Count > 0; }
         }
 
         private bool _isWaiting;
@@ -139,25 +170,49 @@
 
         /// <summary>
         /// Removes the given orders, then renumbers what is left. For example, removing Index 2
-        /// from 1, 2, 3 leaves two orders numbered 1 and 2.
+        /// from 1, 2, 3 leaves two orders numbered 1 and 2. The removed orders can be put back,
+        /// except those already submitted successfully.
         /// </summary>
         internal void Remove(LogisticsOrderInfo[] selectDatas)
         {
+            var restorable = new List<LogisticsOrderInfo>();
             foreach (var info in selectDatas)
             {
+                if (this.Datas.Contains(info) && info.SubmitStatus != WarehouseSubmitStatus.SubmitSuccess)
+                {
+                    restorable.Add(info);
+                }
                 this.Datas.RemoveForThread(info);
             }
-            var index = 0;
-            foreach (var info in this.Datas)
-            {
-                info.Index = ++index;
-            }
+            Renumber(this.Datas);
+            if (restorable.Count > 0)
+            {
+                _removedBatches.Push(restorable.ToArray());
+                this.OnRemovedChanged();
+            }
+        }
+
+        /// <summary>Puts back the orders of the latest removal. Call it on the window's thread.</summary>
+        internal void RestoreLastRemoved()
+        {
+            if (_removedBatches.Count == 0) return;
+            this.Restore(_removedBatches.Pop());
+        }
+
+        /// <summary>Puts back the orders of every removal. Call it on the window's thread.</summary>
+        internal void RestoreAllRemoved()
+        {
+            if (_removedBatches.Count == 0) return;
+            var orders = _removedBatches.SelectMany(b => b).ToArray();
+            _removedBatches.Clear();
+            this.Restore(orders);
         }
 
         internal void RemoveForSubmited()
         {
             // ToArray takes a snapshot first, because Remove changes Datas while the Where query
-            // would still be enumerating it.
+            // would still be enumerating it. Remove does not keep successful orders for restoring,
+            // so none of these can come back and be submitted twice.
             this.Remove(this.Datas.Where(d => d.SubmitStatus == WarehouseSubmitStatus.SubmitSuccess).ToArray());
         }
 
@@ -171,5 +226,39 @@
                 NewLogisticsSubmitViewModel.AutoMergePro(info);
             }
         }
+
+        private void Restore(LogisticsOrderInfo[] orders)
+        {
+            foreach (var order in orders)
+            {
+                if (this.Datas.Contains(order)) continue;
+                // In front of the first row that originally came later, or at the end.
+                var rank = this.GetOriginalRank(order);
+                var position = 0;
+                while (position < this.Datas.Count && this.GetOriginalRank(this.Datas[position]) <= rank)
+                {
+                    position++;
+                }
+                this.Datas.Insert(position, order);
+            }
+            Renumber(this.Datas);
+            this.OnRemovedChanged();
+        }
+
+        // An order that was not in the assigned list ranks after all that were.
+        private int GetOriginalRank(LogisticsOrderInfo order)
+        {
+            var rank = _originalOrder.IndexOf(order);
+            return rank < 0 ? int.MaxValue : rank;
+        }
+
+        private static void Renumber(IEnumerable<LogisticsOrderInfo> orders)
+        {
+            var index = 0;
+            foreach (var order in orders)
+            {
+                order.Index = ++index;
+            }
+        }
     }
 }
